The device configuration tests follow most state switches in one direction only. Full is checked as off without first being seen on. Nothing checks that a new compostage list is accepted after a resend was ignored, that erasing stops once a changed representation list has been dumped, or that the date window moves forward again after Full has been off. A configuration stuck in one state could pass unnoticed. We want these tests to cover the way back as well, including the dumps that follow a reset, with every existing check kept.

The object under test carries state from one request to the next, so the interesting faults are states that never change back. The present assertions mostly stop after the first switch. That leaves room for an implementation that latches: it flips once, the test sees the flip, and nothing asks whether it can flip again. I want each of these sequences to go on for one more step.

The weakest check is the one on Full. The comment says an empty ba value turns Full back off, but the lines just before it only look at CurrentPage, CodeBarre and Date, and none of them shows Full on. If it is already false at that point, which is probably the case, Assert.False(cypher.Full) passes even when the empty value is ignored. I build a fresh instance from "se=PDA1&pa=51&ba=1", assert that Full is true, and let the existing "pa=51&ba=" request act on that. With an implementation that ignores an empty ba, the old sequence can pass, while the new one fails because Full stays true.

I considered setting Full directly on the existing instance, or sending ba=1 as an update. A direct assignment would skip the decoding a device goes through. Sending ba=1 as an update would add a second claim about updates to a check that is only about the empty value. Starting from a decoded ba=1 keeps the starting state realistic, and the assertion right after creation shows where a failure comes from. The instance used for the earlier page checks is dropped at that point, which costs nothing because its assertions have already run.

For compostages, the sequence today is "cl=A", which gives true, then "cl=A" again, which gives false, and there it ends. A flag that never comes back on after one ignored resend would pass, and a device would then lose every later list. Sending "cl=B" must give true again, and repeating "cl=B" must give false. The last step matters too: it shows that the comparison follows the latest list and is not tied to the first one received.

The erase test has a similar gap around Reset. Just before it, the list "1", "3" makes FlushNeeded return true, and the assertion after Reset expects true as well. If FlushNeeded simply kept answering true after the change, the check on Reset would prove nothing. I assign "1", "3" again and expect false first, so the true that follows Reset is a real switch. I assign a new list with the same OIDs instead of calling FlushNeeded twice in a row, because I do not want to rest on whether the remembered list is updated by the setter or by the method.

After Reset I also go through the following two dumps. With "1", "3" present but no delta date sent since the reset, an erase is still required. Once SendingDeltaDate is set and the same OIDs come back, it no longer is. This pins down that Reset brings back the first-dump state without leaving the device erasing for good, which would make every incremental dump a full one.

The date window test ends with Full off and MinDate held at t1. I continue from there: Full goes back on, SendingDeltaDate and DeltaDate both become "20261210120200", and the window is updated with t4, one minute after t3. The expected result is MinDate at t3 and MaxDate at t4. An implementation that left MinDate at t1 after Full had been off would satisfy the present ending but fail here. I put this at the end because a matching echo placed earlier would spoil the Full-off case, which depends on a mismatch.

These expectations rest on the behaviour the tests already describe, though the acceptance of "cl=B" after a resend and the forward move after Full has been off are inferences that a run still has to confirm. No existing assertion is weakened, and no new helper is needed, since Parametres and the settable properties already cover the setup. Should one of the new steps fail, I would look at CypherConfiguration first before adjusting the expectation.

@@ -77,7 +77,11 @@
             Assert.Equal(PAGES_NORVEREX_ENUM.P51, cypher.CurrentPage);
             Assert.Equal("ABC", cypher.CodeBarre);
             Assert.Equal("20261210120000", cypher.Date);
-            // An empty ba value turns Full back off.
+
+            // A device created with "ba=1" starts with Full on, so the check below sees a real
+            // switch: an empty ba value turns Full back off.
+            cypher = new CypherConfiguration(Parametres("se=PDA1&pa=51&ba=1"));
+            Assert.True(cypher.Full);
             cypher.UpdateConfiguration(Parametres("pa=51&ba="));
             Assert.False(cypher.Full);
         }
@@ -92,6 +96,13 @@
             cypher.UpdateConfiguration(Parametres("pa=61&cl=A"));
             Assert.True(cypher.DoComposatage);
             cypher.UpdateConfiguration(Parametres("pa=61&cl=A"));
+            Assert.False(cypher.DoComposatage);
+
+            // An ignored resend must not block the device: a different list sets DoComposatage
+            // again, and it is then that list whose resend is ignored.
+            cypher.UpdateConfiguration(Parametres("pa=61&cl=B"));
+            Assert.True(cypher.DoComposatage);
+            cypher.UpdateConfiguration(Parametres("pa=61&cl=B"));
             Assert.False(cypher.DoComposatage);
         }
 
@@ -114,9 +125,23 @@
             cypher.ListeSeancesOids = new List<string> { "1", "3" };
             Assert.True(cypher.FlushNeeded());
 
+            // The changed list becomes the reference: sent again unchanged, it needs no erase.
+            cypher.ListeSeancesOids = new List<string> { "1", "3" };
+            Assert.False(cypher.FlushNeeded());
+
             // Reset returns the instance to the first-dump state.
             cypher.Reset();
             Assert.True(cypher.FlushNeeded());
+
+            // As on a fresh instance, a list alone does not avoid the erase while no delta date
+            // has been sent since the reset.
+            cypher.ListeSeancesOids = new List<string> { "1", "3" };
+            Assert.True(cypher.FlushNeeded());
+
+            // Once a delta date has been sent, the device is back to dumps without erase.
+            cypher.SendingDeltaDate = "20261210120100";
+            cypher.ListeSeancesOids = new List<string> { "1", "3" };
+            Assert.False(cypher.FlushNeeded());
         }
 
         [Fact]
@@ -146,6 +171,15 @@
             cypher.MinDate = t1;
             cypher.UpdateMinMaxDate(t3);
             Assert.Equal(t1, cypher.MinDate);
+
+            // With Full on again and a matching echo, the window moves forward as before: MinDate
+            // takes the old MaxDate t3 and MaxDate becomes t4.
+            DateTime t4 = t3.AddMinutes(1);
+            cypher.Full = true;
+            cypher.SendingDeltaDate = cypher.DeltaDate = "20261210120200";
+            cypher.UpdateMinMaxDate(t4);
+            Assert.Equal(t3, cypher.MinDate);
+            Assert.Equal(t4, cypher.MaxDate);
         }
     }
 }
